Cancel is meant to stop the current upload or download, but for uploads it only works while UploadByChunk has a request in flight. A Cancel that lands between two chunks is lost and the rest of the file still goes out. Upload and the progress-reporting UploadFile ignore Cancel completely. Make Cancel stop all three. Upload and UploadByChunk should end with a WebException, as an aborted chunk does today, and the progress-reporting UploadFile should return false. A Cancel made before an upload starts must not affect it, and the plain UploadFile overloads stay as they are.

Cancel decides what to do for uploads by looking at a single field, currentAsyncWebClient, and aborting whatever request it holds. The comment on that field says UploadByChunk is the only method that sets it. So for Upload, and for the UploadFile overload that blocks on doneUpload, the field has nothing useful in it and Cancel passes over the transfer without a word. The calling thread stays where it is until the server has the whole file.

Upload is the more painful case. It creates its request, gives it a timeout of ten minutes and keeps the request in a local variable, so no other thread can reach it. UploadFile with a callback has a WebClient that supports CancelAsync, and its code already tests _canceled and returns false, but nothing ever asks that client to cancel. The branch for a cancelled upload is there and cannot be reached through Cancel.

UploadByChunk has a subtler hole. Each chunk is its own request, and the field is overwritten when the next one is created. Between the answer to one chunk and the creation of the next, the field still points at the finished request. Aborting a finished request has no effect on the loop, which goes on to build the next request and knows nothing about the Cancel.

Take a file of 2,500,000 bytes with CHUNKSIZE at 1024 * 1024. The reads give 1,048,576, 1,048,576 and 402,848 bytes, so three requests. If Cancel runs just after the first one is answered, the present code aborts request one, which is already over, and then sends the other 1,451,424 bytes and returns normally. With the new code the same Cancel leaves a mark that is checked when request two is about to be published, and the method throws before any of the second chunk is sent.

That mark is the heart of the solution. Aborting an object only helps if the object is the one in use, so Cancel also has to record that it was called. I add _cancelUploadRequested for this. A sticky flag alone is not enough either, because a thread blocked in GetRequestStream or GetResponse never gets to look at it; the abort is what wakes it. Both are needed, and they have to agree with each other.

For them to agree, setting the flag and reading the current request happen under one lock in Cancel, and checking the flag and storing the new request happen under the same lock in TrackUploadRequest. Whichever thread goes first, the outcome is right: either Cancel sees the new request and aborts it, or the upload sees the flag and throws. Making the field volatile is tempting as a smaller step, but each side writes one variable and then reads the other, which is exactly the pattern volatile does not order. The abort itself and the logger call stay outside the lock, so neither can hold up the uploading thread.

The exception deserves some care. Today a chunk aborted in flight surfaces as a WebException, and the client that drives UploadByChunk and calls Cancel probably relies on that somewhere in its error handling. TrackUploadRequest therefore throws a WebException with WebExceptionStatus.RequestCanceled, the status the framework uses for an aborted request. A caller that already copes with the in-flight case copes with the between-chunks case too. Returning quietly would be worse, since both methods are void and a quiet return reads as a finished upload.

The flag must not leak from one upload into the next. If somebody calls Cancel on an idle instance, or after the last byte has been answered, the next upload should run normally, as it does now. So each of the three methods clears the flag through ResetUploadCancel when it begins. In UploadByChunk that happens once at the top and not per request, because clearing it in the loop would bring the lost Cancel straight back.

For UploadFile I publish the WebClient just before UploadFileAsync and look at the flag again right after it. The second look matters because a CancelAsync on a client whose transfer has not begun can be forgotten when the transfer starts. If Cancel falls into that gap, the flag is set and the uploading thread repeats the CancelAsync itself. Calling it twice, or on a transfer that has just completed, is harmless. I could start the transfer while holding the lock instead, but starting a web request can do name resolution on the calling thread, and Cancel would then have to wait for it.

The order of the two outcome checks in UploadFile also has to change. At present _error is tested first, and the comment there says that when both are set the method throws. A cancelled WebClient transfer is likely to report the aborted request as its error along with the Cancelled flag, so the old order would usually turn a requested cancel into an exception and leave return false unused. Testing _canceled first makes a cancel return false every time. This takes nothing from existing callers, because until now Cancel could not reach this upload at all. Real failures, where only _error is set, are thrown as before.

UploadFileCompleted currently clears currentAsyncWebClient, which belongs to the request-based uploads and is never the client that has just finished. It should clear the new currentAsyncUploadWebClient, and it should do so before doneUpload.Set(), while the blocked thread is still waiting. Otherwise a following upload on the same instance could publish its client and have it wiped by the previous handler.

Upload clears its field after the response is read, as UploadByChunk does at its end, so an idle instance does not hold on to a finished request. When an upload throws, the reference stays until the next upload replaces it. A Cancel in that state aborts a request that is already over, which changes nothing, so I don't wrap the bodies in a try/finally for it.

In Cancel the steps remain separately guarded, now three of them, so trouble with one transfer does not keep another from being stopped. The two UploadFile overloads without a callback are left alone: they are simple synchronous calls with no progress and no cancelled result to give back. Message texts for the existing upload cancel stay the same, and the WebClient case logs the same line.

A test against a local HttpListener should pin four things. Cancel after the first chunk of a three-chunk file is answered yields a WebException with status RequestCanceled and no request marked last reaches the server. Cancel from the progress callback of Upload throws a WebException instead of completing. Cancel while the listener holds back its answer to UploadFile gives false. And Cancel on an idle instance followed by each kind of upload lets that upload finish.

@@ -27,10 +27,24 @@
     public class WebDownloaderClient : IDisposable
     {
         /// <summary>
-        /// Request for the chunk that UploadByChunk is sending, kept so Cancel can abort it;
-        /// UploadByChunk is the only method that sets it.
+        /// Request that Upload or UploadByChunk is sending, kept so Cancel can abort it; both set
+        /// it through TrackUploadRequest.
         /// </summary>
         HttpWebRequest currentAsyncWebClient;
+        /// <summary>
+        /// WebClient of the running UploadFile with a callback, cleared by UploadFileCompleted, so
+        /// Cancel can call CancelAsync on it.
+        /// </summary>
+        WebClient currentAsyncUploadWebClient;
+        /// <summary>
+        /// Set by Cancel and cleared when a cancellable upload starts. It keeps a Cancel that
+        /// arrives while no request is in flight, for example between two chunks.
+        /// </summary>
+        bool _cancelUploadRequested = false;
+        /// <summary>
+        /// Held while the cancel flag and the current upload are read or changed together.
+        /// </summary>
+        readonly object _cancelUploadLock = new object();
         /// <summary>
         /// WebClient of the running DownloadFile, set only there and cleared by
         /// DownloadFileCompleted, so Cancel can call CancelAsync on it.
@@ -228,16 +242,37 @@
         /// </summary>
         public void Cancel()
         {
-            // The two steps are wrapped separately, so a failure while aborting the upload request
-            // does not stop the download from being cancelled; errors are swallowed.
+            HttpWebRequest uploadRequest;
+            WebClient uploadClient;
+            lock (_cancelUploadLock)
+            {
+                _cancelUploadRequested = true;
+                uploadRequest = currentAsyncWebClient;
+                uploadClient = currentAsyncUploadWebClient;
+            }
+
+            // The three steps are wrapped separately, so a failure while stopping one transfer
+            // does not keep the others from being cancelled; errors are swallowed.
             try
             {
-                if (currentAsyncWebClient != null)
+                if (uploadRequest != null)
                 {
                     Logger.Warning("WebDownloaderClient: Cancel Upload");
-                    // Abort makes the pending GetRequestStream or GetResponse call in
+                    // Abort makes the pending GetRequestStream or GetResponse call in Upload or
                     // UploadByChunk throw a WebException.
-                    currentAsyncWebClient.Abort();
+                    uploadRequest.Abort();
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (uploadClient != null)
+                {
+                    Logger.Warning("WebDownloaderClient: Cancel Upload");
+                    // CancelAsync ends the upload with Cancelled set, and UploadFileCompleted
+                    // records that.
+                    uploadClient.CancelAsync();
                 }
             }
             catch { }
@@ -325,14 +360,29 @@
                     wc.Headers.Add(key, _headers[key]);
                 }
 
+                // Published so Cancel can reach this client while the calling thread waits.
+                ResetUploadCancel();
+                currentAsyncUploadWebClient = wc;
                 wc.UploadFileAsync(new Uri(url), source);
+
+                // A CancelAsync made before the transfer starts can be forgotten by the client, so
+                // a Cancel that came in just before the start is repeated here.
+                bool cancelRequested;
+                lock (_cancelUploadLock)
+                {
+                    cancelRequested = _cancelUploadRequested;
+                }
+                if (cancelRequested)
+                {
+                    wc.CancelAsync();
+                }
             }
             doneUpload.WaitOne();
 
-            // The error is checked before the cancel flag, so when both are set the method throws
-            // instead of returning false.
+            // The cancel flag is checked before the error, because a cancelled transfer can also
+            // report the aborted request as its error.
+            if (_canceled) return false;
             if (_error != null) throw _error;
-            if (_canceled) return false;
 
             return true;
         }
@@ -372,7 +422,7 @@
                 _canceled = true;
             }
             _byteSent = 0;
-            currentAsyncWebClient = null;
+            currentAsyncUploadWebClient = null;
             doneUpload.Set();
         }
 
@@ -472,6 +522,10 @@
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
 
+            // Published so Cancel can abort the request from another thread.
+            ResetUploadCancel();
+            TrackUploadRequest(webRequest);
+
             /// Set timeout
             webRequest.Timeout = 10 * 60 * 1000; // 10 min           
 
@@ -539,6 +593,35 @@
             using (var response = webRequest.GetResponse())
             {
             }
+            currentAsyncWebClient = null;
+        }
+
+        /// <summary>
+        /// Forgets any earlier Cancel, so only one made while the new upload runs can stop it.
+        /// </summary>
+        void ResetUploadCancel()
+        {
+            lock (_cancelUploadLock)
+            {
+                _cancelUploadRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the request reachable for Cancel, or throws if Cancel was already called during
+        /// this upload. The exception has the status of an aborted request, so callers handle
+        /// both cases alike.
+        /// </summary>
+        void TrackUploadRequest(HttpWebRequest request)
+        {
+            lock (_cancelUploadLock)
+            {
+                if (_cancelUploadRequested)
+                {
+                    throw new WebException("The upload was canceled.", WebExceptionStatus.RequestCanceled);
+                }
+                currentAsyncWebClient = request;
+            }
         }
 
         /// <summary>
@@ -554,6 +637,8 @@
             // an empty file sends nothing.
             int CHUNKSIZE = 1024 * 1024; // 1Mo at once
             int chunckIndex = 0;
+            // Cleared once for the whole file, so a Cancel between two chunks is kept.
+            ResetUploadCancel();
 
             bool multipleupload = false;
 
@@ -585,7 +670,8 @@
                     // Each chunk is a separate POST; the request is published so Cancel can abort
                     // it.
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-                    this.currentAsyncWebClient = webRequest;
+                    // Throws when Cancel was called after the previous chunk was answered.
+                    TrackUploadRequest(webRequest);
                     webRequest.Method = "POST";
 
                     if (!string.IsNullOrEmpty(AuthenticationCookie))
